NavigationManager keeps two separate lists of wizard pages: one gives the view for a page, the other gives its view model. Only a comment asks maintainers to keep them in step. If a page lands in the view list alone, navigation accepts it and shows a control with no view model, and nothing fails until a user meets the dead page. We want each page described once, with its view and view model together, so that neither can be present without the other. Existing pages, the handling of unknown pages, and the order of steps during navigation must stay as they are.

The knowledge of what a wizard page consists of is split today. GetPageType maps a PageNames member to a view type, and GetViewModel maps the same member to a view model taken from the service provider. Both are switch expressions with thirteen named arms and a fallback arm that gives null. The comment on GetPageType says outright that the two must list the same pages, or a page gets a view but no view model, or the reverse. That is a rule the compiler could enforce, and at present it rests on whoever adds the next page reading that sentence.

The two kinds of drift fail differently. If a page is only in the view model switch, GetPageType returns null and the guard in SetUc throws ArgumentNullException, which is at least loud. If a page is only in the view switch, the guard passes because it looks at the type alone. GetViewModel then returns null, and that null goes straight into mainWin.SetUC along with the view type. Nothing in SetUc objects, so the user probably ends up on a page whose bindings have nothing behind them.

The comment above the guard describes this as it stands: the view model lookup also returns null for an unmapped page, so the type check is the only guard. That is sound only while both switches agree. I could add a second null check after the view model lookup, but it would turn a silent failure into a late one. By that point the history has already been updated, as the neighbouring comments say, so the throw would leave navigation half done. It would also leave the duplicated lists in place, and they are the actual cause.

So I want one lookup, FindPage, which returns a small PageDefinition holding both halves. SetUc asks for the definition once, guards it, and then uses it for the type comparison, for resolving the view model, for the log message and for the call into the main window. GetViewModel asks the same lookup and resolves from what it gets. GetPageType has no remaining purpose and goes, together with the comment that asks for manual synchronisation.

I considered a static dictionary keyed by PageNames, which is the other obvious shape for such a table. I prefer to keep a switch expression. A page named twice in a switch is rejected by the compiler, because the second arm can never be reached. In a dictionary, a duplicate either silently overwrites the first entry or throws while the type initialises, depending on how the initialiser is written. Since the aim is to move mistakes to compile time, giving up a check the present code already has would be a poor trade.

The cost of the switch is a fresh PageDefinition on each lookup. Navigation happens at the pace of a person clicking through a wizard, and the object carries one type and one delegate, so I do not think storing the instances is worth another field. It also keeps FindPage free of state.

The definition is built through a generic factory, Create, with the view and the view model as type arguments. The pairing then reads as one unit, and neither half can be left out, because the call does not compile with a single argument. I constrain the view to FrameworkElement, which the file can already reach through its System.Windows import. Without that, swapping the two arguments would compile quietly and show up only at run time. The views are probably all user controls, as the comments in SetUc suggest, but the wider base class is enough to catch a swap and does not tie the table to one kind of control.

The most important thing to preserve is when the view model is created. The comment just above the lookup in SetUc says it is resolved after the clear, so that the new page's view model keeps its language subscription. Had the single lookup returned a finished view model, resolution would move to the top of the method, ahead of the clear, and the subscription would probably be lost whenever the clear flag is set. That is why PageDefinition holds a delegate and not an instance. FindPage at the top creates nothing from the container, and ResolveViewModel is called exactly where GetViewModel is called now.

The same delay matters for the early return. When the requested page is already shown, SetUc logs and leaves before any view model is requested. With the definition in hand the comparison becomes CurrentUcType against page.ViewType, and the return still comes before ResolveViewModel. No view model is built only to be thrown away, which would be a noticeable change if some of them do work in their constructors.

Take PageNames.SetKeyInfo as a normal case. Under the present lines GetPageType gives the type of SetKeyInfoView, the guard passes, and GetViewModel later fetches SetKeyInfoVM from the provider that was handed to SetUc. Under the new lines FindPage gives a definition whose ViewType is that same type, and ResolveViewModel calls GetRequiredService for SetKeyInfoVM on that same provider. The log message still prints the enum member and the name SetKeyInfoView, and the main window receives the same three values.

Now take a PageNames value that no arm names, such as one cast from minus one. Today GetPageType returns null and SetUc throws ArgumentNullException with newPage as the parameter name, while a direct call to GetViewModel returns null. Afterwards FindPage returns null, the guard throws the same exception type with the same parameter name, and GetViewModel returns null through the null-conditional call. I keep nameof(newPage) in the guard on purpose, since the local being checked is now called page and the caller never passed anything of that name.

An unregistered view model is a separate case, and it keeps its current behaviour. The delegate uses GetRequiredService just as the switch arms do, so a mapped page whose view model is missing from the container still throws from there, at the same moment as before. This work guarantees that every page names a view model. It does not guarantee that the container knows it, and the summary on GetViewModel should keep saying so.

For callers nothing changes in shape. NavigationManager is registered as a singleton for INavigationManager, and the signature of GetViewModel that takes a provider stays as it is, including its nullable return. FindPage and PageDefinition are both private, so the pairing remains an internal matter of this class. Adding a page in future means adding one arm with two type names, and there is no second place left to forget.

A test should go through GetViewModel with a provider that has all the view models registered, walk every PageNames member, and pin the expected view model type for each of the thirteen pages. One more case should pin null for an unnamed value. The ordering in SetUc needs a real MainWinView and a running Application, so it is harder to reach. If that can be set up, the case worth having navigates with the clear flag set and checks that the new view model is resolved only after ClearLangChangedEvent has run. The pairing itself needs no test, because an arm without both halves does not build.

@@ -63,15 +63,14 @@
             throw new Exception($"Application.Current.MainWindow has wrong type! Expected type [{typeof(MainWinView)}] but got [{Application.Current.MainWindow.GetType()}]");
         }
 
-        // get type of UserControl and corresponding ViewModel
-        var newUcType = GetPageType(newPage);
-        // An unmapped page yields a null type here; the view model lookup below also returns null
-        // for such a page, so this is the only guard.
-        ArgumentNullException.ThrowIfNull(newUcType, nameof(newPage));
+        // get definition of the page - type of its UserControl and the corresponding ViewModel
+        var page = FindPage(newPage);
+        // An unmapped page has no definition, so it is refused here, before history is touched.
+        ArgumentNullException.ThrowIfNull(page, nameof(newPage));
 
         // Navigating to the page already shown does nothing: history is not touched and the clear
         // flag is ignored.
-        if (mainWin.CurrentUcType == newUcType)
+        if (mainWin.CurrentUcType == page.ViewType)
         {
             _log.LogInformation("New Page is same as current page - skipping navigation");
             return;
@@ -96,11 +95,11 @@
         }
 
         // Resolved after the clear, so the new page's view model keeps its language subscription.
-        var newUcViewModel = GetViewModel(serviceProvider, newPage);
-
-        _log.LogInformation("Navigating to new Page ({newPage} - {pageName})", newPage, newUcType.Name);
+        var newUcViewModel = page.ResolveViewModel(serviceProvider);
+
+        _log.LogInformation("Navigating to new Page ({newPage} - {pageName})", newPage, page.ViewType.Name);
         // CanGoBack is read after the history update, so the back button reflects the new state.
-        mainWin.SetUC(newUcType, newUcViewModel, CanGoBack);
+        mainWin.SetUC(page.ViewType, newUcViewModel, CanGoBack);
     }
 
 
@@ -151,60 +150,102 @@
     }
 
     /// <summary>
-    /// Returns null for a page with no mapping; each mapped view model must be registered, or
+    /// Returns null for a page unknown to FindPage; each mapped view model must be registered, or
     /// GetRequiredService throws.
     /// </summary>
     public object? GetViewModel(IServiceProvider serviceProvider, PageNames pageName)
     {
-        object? newVM = pageName switch
-        {
-            PageNames.SelectRequestType => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SelectReqTypeVM>(),
-            PageNames.SetProfile => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SelectProfileVM>(),
-            PageNames.SetReqInfoPersonal => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SetReqInfo.PersonalCertSetInfoVM>(),
-            PageNames.SetReqInfoServer => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SetReqInfo.ServerCertSetInfoVM>(),
-            PageNames.SetReqInfoPseudonym => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SetReqInfo.PseudonymCertSetInfoVM>(),
-            PageNames.SetKeyInfo => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SetKeyInfoVM>(),
-            PageNames.SummaryReqInfo => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SummaryReqInfoVM>(),
-            PageNames.SaveRequest => serviceProvider.GetRequiredService<ViewModels.FirstRequest.SaveRequestVM>(),
-            PageNames.SendLog => serviceProvider.GetRequiredService<ViewModels.Dialogs.SendLogVM>(),
-            PageNames.RenewalSelectCertificate => serviceProvider.GetRequiredService<ViewModels.Renewal.SelectCertificateVM>(),
-            PageNames.RenewalCreateRequest => serviceProvider.GetRequiredService<ViewModels.Renewal.CreateRequestVM>(),
-            PageNames.RenewalFinishRenewal => serviceProvider.GetRequiredService<ViewModels.Renewal.FinishRenewalVM>(),
-            PageNames.SendExistingRequest => serviceProvider.GetRequiredService<ViewModels.Renewal.SendExistingRequestVM>(),
+        return FindPage(pageName)?.ResolveViewModel(serviceProvider);
+    }
+
+    #region Private methods
+
+    /// <summary>
+    /// The only list of pages: each arm names the view and the view model of one page.
+    /// Returns null for a page with no mapping.
+    /// </summary>
+    private static PageDefinition? FindPage(PageNames pageName)
+    {
+        return pageName switch
+        {
+            PageNames.SelectRequestType => PageDefinition.Create<
+                Views.FirstRequest.SelectReqTypeView,
+                ViewModels.FirstRequest.SelectReqTypeVM>(),
+            PageNames.SetProfile => PageDefinition.Create<
+                Views.FirstRequest.SelectProfileView,
+                ViewModels.FirstRequest.SelectProfileVM>(),
+            PageNames.SetReqInfoPersonal => PageDefinition.Create<
+                Views.FirstRequest.SetReqInfo.PersonalCertSetInfoView,
+                ViewModels.FirstRequest.SetReqInfo.PersonalCertSetInfoVM>(),
+            PageNames.SetReqInfoServer => PageDefinition.Create<
+                Views.FirstRequest.SetReqInfo.ServerCertSetInfoView,
+                ViewModels.FirstRequest.SetReqInfo.ServerCertSetInfoVM>(),
+            PageNames.SetReqInfoPseudonym => PageDefinition.Create<
+                Views.FirstRequest.SetReqInfo.PseudonymCertSetInfoView,
+                ViewModels.FirstRequest.SetReqInfo.PseudonymCertSetInfoVM>(),
+            PageNames.SetKeyInfo => PageDefinition.Create<
+                Views.FirstRequest.SetKeyInfoView,
+                ViewModels.FirstRequest.SetKeyInfoVM>(),
+            PageNames.SummaryReqInfo => PageDefinition.Create<
+                Views.FirstRequest.SummaryReqInfoView,
+                ViewModels.FirstRequest.SummaryReqInfoVM>(),
+            PageNames.SaveRequest => PageDefinition.Create<
+                Views.FirstRequest.SaveRequestView,
+                ViewModels.FirstRequest.SaveRequestVM>(),
+            PageNames.SendLog => PageDefinition.Create<
+                Views.Dialogs.SendLogView,
+                ViewModels.Dialogs.SendLogVM>(),
+            PageNames.RenewalSelectCertificate => PageDefinition.Create<
+                Views.Renewal.SelectCertificateView,
+                ViewModels.Renewal.SelectCertificateVM>(),
+            PageNames.RenewalCreateRequest => PageDefinition.Create<
+                Views.Renewal.CreateRequestView,
+                ViewModels.Renewal.CreateRequestVM>(),
+            PageNames.RenewalFinishRenewal => PageDefinition.Create<
+                Views.Renewal.FinishRenewalView,
+                ViewModels.Renewal.FinishRenewalVM>(),
+            PageNames.SendExistingRequest => PageDefinition.Create<
+                Views.Renewal.SendExistingRequestView,
+                ViewModels.Renewal.SendExistingRequestVM>(),
             _ => null
         };
-
-        return newVM;
-    }
-
-    #region Private methods
-
-    /// <summary>
-    /// Must list the same pages as GetViewModel, or a page gets a view but no view model, or the
-    /// reverse.
-    /// </summary>
-    private static Type? GetPageType(PageNames pageName)
-    {
-        return pageName switch
-        {
-            PageNames.SelectRequestType => typeof(Views.FirstRequest.SelectReqTypeView),
-            PageNames.SetProfile => typeof(Views.FirstRequest.SelectProfileView),
-            PageNames.SetReqInfoPersonal => typeof(Views.FirstRequest.SetReqInfo.PersonalCertSetInfoView),
-            PageNames.SetReqInfoServer => typeof(Views.FirstRequest.SetReqInfo.ServerCertSetInfoView),
-            PageNames.SetReqInfoPseudonym => typeof(Views.FirstRequest.SetReqInfo.PseudonymCertSetInfoView),
-            PageNames.SetKeyInfo => typeof(Views.FirstRequest.SetKeyInfoView),
-            PageNames.SummaryReqInfo => typeof(Views.FirstRequest.SummaryReqInfoView),
-            PageNames.SaveRequest => typeof(Views.FirstRequest.SaveRequestView),
-            PageNames.SendLog => typeof(Views.Dialogs.SendLogView),
-            PageNames.RenewalSelectCertificate => typeof(Views.Renewal.SelectCertificateView),
-            PageNames.RenewalCreateRequest => typeof(Views.Renewal.CreateRequestView),
-            PageNames.RenewalFinishRenewal => typeof(Views.Renewal.FinishRenewalView),
-            PageNames.SendExistingRequest => typeof(Views.Renewal.SendExistingRequestView),
-            _ => null
-        };
     }
     
 
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// View and view model which together make up one page.
+    /// </summary>
+    private sealed class PageDefinition
+    {
+        // Kept as a delegate, so looking a page up does not create its view model yet.
+        private readonly Func<IServiceProvider, object> _resolveViewModel;
+
+        private PageDefinition(Type viewType, Func<IServiceProvider, object> resolveViewModel)
+        {
+            ViewType = viewType;
+            _resolveViewModel = resolveViewModel;
+        }
+
+        public Type ViewType { get; }
+
+        // The constraint on TView makes swapped type arguments a compile error.
+        public static PageDefinition Create<TView, TViewModel>()
+            where TView : FrameworkElement
+            where TViewModel : class
+        {
+            return new PageDefinition(typeof(TView), services => services.GetRequiredService<TViewModel>());
+        }
+
+        public object ResolveViewModel(IServiceProvider serviceProvider)
+        {
+            return _resolveViewModel(serviceProvider);
+        }
+    }
+
+    #endregion
+
 }
